When ads are not initialized, an ad request is silently dropped: a continue never happens and a losses-in-a-row reset never runs, so the round can stall. Such a request should instead count as a failed view. That outcome, and the no-ad-ready case, should also be logged and counted clearly.

Today TryToShowAd handles an uninitialized ad system by calling Init, logging "Error with Ad Initialization " and returning. Nothing after that runs, so HandleAfterAd is never reached. For CONTINUE, the round is never continued. The continue panel's button calls TryToShowAd(CONTINUE) directly, so a player with no ads initialized presses it and nothing happens. For LOSSES_IN_ROW, ResetRound never runs. The log message also says nothing about which request failed. ShowAd already has a sibling path for "no ad ready". That path clears m_AdFinished and calls HandleAfterAd, but it logs nothing and does not count toward m_AdsFailedToShow. The show callback does count its Failed result there.

The same failed-view handling that ShowAd uses should apply when initialization is missing. I considered letting the request fall through to ShowAd and relying on Advertisement.IsReady() returning false. That leans on SDK behaviour for an uninitialized state and would clear the stored losses counter as a side effect. I prefer an explicit branch: log an error that names the ad type, retry Init as before, count the failure, clear m_AdFinished, and call HandleAfterAd(type). Because the branch returns before the switch, the LosesInARow key is not cleared. The next loss can therefore try to show the ad again. The doc comment above TryToShowAd describes the old dropping behaviour, so it has to be rewritten.

In ShowAd I add a warning naming the zone and type, and increment m_AdsFailedToShow. The doc comment there still holds, because m_AdFinished is still cleared before HandleAfterAd. GET_LIFE is unchanged in effect: with m_AdFinished false, no life is granted on either path. A test should check that, without initialization, TryToShowAd(CONTINUE) reaches ContinueRound and TryToShowAd(GET_LIFE) leaves the life untouched.

Example: with ads uninitialized, TryToShowAd(AdType.CONTINUE) currently retries Init, logs three messages and does nothing else. Afterwards it logs "Ads were not initialized, cannot show CONTINUE ad. Trying to initialize again" and calls ContinueRound. With ads initialized but nothing ready, TryToShowAd(AdType.GET_LIFE) currently grants nothing, logging only "Showing Ads". Afterwards it still grants nothing, but warns "No ad ready in zone rewardedVideo, skipping GET_LIFE ad." and counts the failure.

@@ -63,15 +63,18 @@
 	}
 
 	/// <summary>
-	/// When ads are not initialized, Init is retried and this request is dropped without any
-	/// after-ad handling, so no reset, life or continue happens.
+	/// When ads are not initialized, Init is retried and this request is treated as a failed view:
+	/// HandleAfterAd still runs, so a reset or continue happens but no life is granted. The stored
+	/// losses counter is left as it is.
 	/// </summary>
 	public void TryToShowAd(AdType type) {
 		if(!Advertisement.isInitialized)
 		{
-			Debug.Log("ADs Were not Initialized, trying again");
+			Debug.LogError("Ads were not initialized, cannot show " + type + " ad. Trying to initialize again");
 			Init();
-			Debug.Log("Error with Ad Initialization " );
+			m_AdsFailedToShow++;
+			m_AdFinished = false;
+			HandleAfterAd(type);
 			return;
 		}
 
@@ -160,6 +163,8 @@
 	/// </summary>
 	void ShowAd (string adId, AdType type, ShowOptions options) {
 		if(!Advertisement.IsReady()) {
+			Debug.LogWarning("No ad ready in zone " + adId + ", skipping " + type + " ad.");
+			m_AdsFailedToShow++;
 			m_AdFinished = false;
 			HandleAfterAd(type);
 			return;
